The retention handler tells the filter combobox adapter that its properties changed far more often than they do. Retaining a sequence raises one change per item, so listeners run in the middle of the sequence and see it half retained. Retaining something already retained, or resetting a handler that holds nothing, raises a change too.

A sequence should raise at most one change, once its enumeration has ended, and calls that alter nothing should raise none. Items retained before a sequence fails must still be announced. What ends up retained must stay the same.

The handler has one outward signal, a PropertiesInstance change fired on the filter combobox adapter, and at present that signal is tied to calls and not to changes. The private Retain checks Contains, adds the browsable if it is missing, and then calls FirePropertyChanged in either case. The sequence version of Retain simply loops over that method, so it inherits one signal per element. ResetAllFlags clears both collections and fires without looking at whether there was anything to clear.

The sequence case is the one I consider a real fault and not just noise. The signal goes out from inside the foreach, so whatever reacts to it runs while the caller's sequence is still being enumerated. If the sequence is a lazy query over a collection that a listener refreshes, the next step of the enumeration can fail because the collection was modified. I still have to check whether any listener does that, but the handler should not leave the door open.

Even without such a failure, a listener that asks about retention during the loop gets an intermediate answer. Take an adapter that already knows A as retained and a call that retains A, B and C. Today the first signal goes out with only A in the list although nothing has changed, the second with A and B, and the third with A, B and C. That is three signals, one of them empty and one describing a state nobody asked for. With the new lines the same call produces a single signal, and the list holds A, B and C when it is raised.

The smaller cases follow the same pattern. Retaining A a second time leaves the list exactly as it was, yet fires once today; it will fire nothing. Resetting a handler whose two collections are empty also fires once today and will fire nothing. VciViewModel builds the handler around its own filter combobox adapter, so each superfluous signal probably costs a refresh of the filter properties in the view.

The way to solve this is to separate adding from announcing. I turn the private method into one that only adds and reports through a bool whether the list grew, and I let the explicit interface members decide when to fire. The name has to change along with the behaviour, because a method called Retain that silently skips the signal would invite the next mistake. The method is private, so no other class can be calling it. The comment in the single-item member about which overload the call resolves to then loses its subject, so it goes and gives way to one about the repeated case.

An alternative would be to leave the private method mostly alone and move its FirePropertyChanged call inside the if block. That cures the repeated item but still fires once for every new element of a sequence, in the middle of the enumeration, which is the worse half of the problem. A suppression flag or counter around the loop would also work, but it adds mutable state to the class for something a local variable expresses directly.

I also considered copying the sequence to a list first and adding everything afterwards. That would change what happens when the enumeration throws: today the elements reached before the failure stay retained, and with a copy none of them would. It would also alter a lazy sequence that consults the handler as it goes, since it would no longer see the earlier elements. Adding during the loop keeps both of those as they are.

Keeping partial results on failure has a consequence for the signal. Today each element reached has already been announced by the time the sequence throws. If I fired only after a loop that completes normally, a failure would leave new items in the list that the adapter never hears about. So the announcement belongs in a finally block, guarded by whether anything was added. For a sequence that yields A and then throws, on an empty handler, A is retained and announced once, and the exception still reaches the caller.

The finally block sits outside the foreach, so the enumerator is finished and disposed before any listener runs. An empty sequence adds nothing and fires nothing, as today. A null sequence still fails at the foreach with the same exception, and the guard keeps the finally block quiet. A sequence that contains the same new browsable twice adds it once, because the Contains check still runs against the growing list.

For the reset I have to choose what counts as something to clear. The method empties the import map as well as the retained list, and today it fires when only import items are present. I keep that: the signal is dropped only if both collections are empty before the call. A narrower test on the retained list alone would silently take away a signal for a reset that really discards data. The check has to be read before the Clear calls, since afterwards both counts are always zero.

The risk left is a caller that leans on a redundant signal, for instance by resetting an empty handler merely to force the combobox to refresh. I think that is unlikely, but the callers of ResetAllFlags deserve a look. The comments also need to keep up: the header says that retaining or resetting raises a change without qualification, and the constructor summary should say that the adapter is only touched when stored items are altered.

Tests should count signals at the adapter. Three new items in one sequence give one signal, with all three retained when it arrives; a sequence of already retained items gives none; a repeated single item gives one in total. A sequence that throws after its first new item should leave that item retained, give one signal and pass the exception on. A reset should signal once with only retained items, once with only import items, and not at all when the handler is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a duplicate-free list of retained browsables and a GUID-to-browsable import map,
- * implementing IRetentionHandler explicitly. Retaining or resetting raises a PropertiesInstance
- * change on the filter combobox adapter. Adding import items raises nothing.
+ * implementing IRetentionHandler explicitly. A retain or reset that alters the stored items raises
+ * one PropertiesInstance change on the filter combobox adapter, also when a whole sequence is
+ * retained. Retaining what is already retained, resetting an empty handler and adding import items
+ * raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The adapter is stored without a null check and is first used when a retain or reset
-        /// fires a change.
+        /// alters the stored items and therefore fires a change.
         /// </summary>
         internal RetentionHandler(FilterComboboxPropertyAdapter filterComboboxPropertyAdapter)
         {
@@ -46,26 +48,55 @@
             return m_RetentionFlags.Contains(browsable);
         }
 
+        /// <summary>
+        /// Raises at most one change for the whole sequence, and only after its enumeration has
+        /// ended, so that listeners never run while the sequence is still being enumerated.
+        /// </summary>
         void IRetentionHandler.Retain(IEnumerable<IBrowsable> browsables)
         {
-            foreach (IBrowsable browsable in browsables)
+            bool anyAdded = false;
+            try
             {
-                Retain(browsable);
+                foreach (IBrowsable browsable in browsables)
+                {
+                    if (AddRetentionFlag(browsable))
+                    {
+                        anyAdded = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Items added before a failing enumeration stay retained, so they are announced
+                // even when the sequence throws.
+                if (anyAdded)
+                {
+                    FirePropertyChanged();
+                }
             }
         }
 
         void IRetentionHandler.Retain(IBrowsable browsable)
         {
-            // This call resolves to the private Retain, not to this explicit member, so it does
-            // not recurse.
-            Retain(browsable);
+            // Retaining an already retained browsable alters nothing and is not announced.
+            if (AddRetentionFlag(browsable))
+            {
+                FirePropertyChanged();
+            }
         }
 
         void IRetentionHandler.ResetAllFlags()
         {
+            // Has to be read before clearing. Import items count as well, since they are dropped too.
+            bool hadItems = m_RetentionFlags.Count > 0 || m_ImportItems.Count > 0;
+
             m_RetentionFlags.Clear();
             m_ImportItems.Clear();
-            FirePropertyChanged();
+
+            if (hadItems)
+            {
+                FirePropertyChanged();
+            }
         }
 
 
@@ -94,15 +125,19 @@
             get { return m_ImportItems; }
         }
 
-        private void Retain(IBrowsable browsable)
+        /// <summary>
+        /// Adds the browsable unless it is already retained and returns whether it was added.
+        /// Raises nothing itself; the caller fires the change when something was added.
+        /// </summary>
+        private bool AddRetentionFlag(IBrowsable browsable)
         {
-            if (!m_RetentionFlags.Contains(browsable))
+            if (m_RetentionFlags.Contains(browsable))
             {
-                m_RetentionFlags.Add(browsable);
+                return false;
             }
-            // Fires even when the browsable was already retained, and once per item when a
-            // sequence is retained.
-            FirePropertyChanged();
+
+            m_RetentionFlags.Add(browsable);
+            return true;
         }
 
         private void FirePropertyChanged()
